The customer row decides its status icons (offer, explicitly planned, employee visit, contravisit) and the sale or order icon on the last-visit line inside one long update routine. Holders built on this base, such as the owner and customer info rows, cannot add, drop or reorder those icons without re-doing the whole update. Rewriting the icon text after the base update also leaves the phone layout wrong, because the line break and the panel visibility follow the original icon count. Subclasses should be able to choose these icons the same way they can already change the avatar, with the current icons kept as the default.

Today OnUpdate does everything for a row in one pass. It builds a local list, infoImageNames, by checking HasOffers, IsExplicitlyPlanned, IsEmployeeVisited and IsContravisited in that fixed order, and turns the list into inline icon text for Info2Widget. Further down, when there is a last visit, it sets drawableID to InfoSaleTaken if HasSalesTaken, else to InfoOrderTaken if HasOrdersTaken, else leaves it at 0, and uses that for the right-hand compound drawable of Info1Widget.

The same local list feeds two more decisions. Its count picks the separator between the last-visit label and its value: a new line on a phone with more than two icons, a space otherwise. It also decides, on phones, whether InfoPanel stays visible at all, through hasLastVisit || infoImageNames.Count > 0. So the list is not only what Info2 shows; it shapes the row's layout.

Several holders derive from this base, and at least one of them overrides OnUpdate and calls the base first. A subclass that wants one more status icon, or wants to drop one, has only one option now: let the base draw its icons, then overwrite Info2Widget's text. The separator and the panel visibility have already been computed from the base list by then. A phone row with two base icons plus one added by the subclass would keep the label and value on one line, even though three icons are shown. A row where the base sees no icons and no last visit would have its InfoPanel hidden, even though the subclass wants an icon in it. The same goes for the last-visit drawable. Changing the sale-over-order precedence means redoing the compound drawable after the base has set it.

The file already has the pattern I want. SetImage is a protected virtual method called from OnUpdate, and the header comment says it is virtual so subclasses can change the avatar. I take the same approach for the icons. One protected virtual method, GetInfoImageNames(R item), returns the status icon names in display order, and another, GetLastVisitDrawableId(R item), returns the drawable for the last-visit line, 0 for none. OnUpdate calls both and keeps everything else: the icon text building, the separator choice, the compound drawable handling and the panel visibility all use the returned values. An override therefore changes the layout decisions as well as the pictures.

I considered a protected field or a settable list of icon names instead. But the icons depend on the item, and a holder is reused across many items, so a per-item hook is the natural shape. A single hook returning both the names and the drawable would also be possible. However, the drawable only matters when a last visit exists, and the two are independent choices, so two small methods read better and stay in line with SetImage.

The default bodies move the existing logic as it is. GetInfoImageNames adds "InfoOffer", "CustomerExplicitNextVisit", "CustomerEmployeeVisit" and "CustomerContravisit" under the same four conditions and in the same order. GetLastVisitDrawableId returns InfoSaleTaken first, then InfoOrderTaken, then 0. The existing drawableID > 0 check stays, so an override returning 0 or a negative value clears the icon just as before. The old comments describing the order and the precedence move onto the new methods, and the header comment gains a sentence naming the two new hooks.

Take as an example a phone row whose item has HasOffers and IsContravisited set, a LastVisitDate of "12.03." and HasOrdersTaken. Today the list is InfoOffer and CustomerContravisit, the count is 2, so the separator is a space, the order icon is shown and the panel is visible. With the default hooks the result is identical. Now take a subclass that appends a third name for that item. Under the present code, if it patched Info2 afterwards, the separator would still be a space. With the hook, the count is 3 and the label and value are split onto two lines, as the base does for its own three-icon rows.

A few edge cases need care. GetLastVisitDrawableId is only called inside the hasLastVisit branch, so an override cannot put an icon on a row without a last visit; I document that it is for the last-visit line. GetInfoImageNames is called on every update, so overrides should build a fresh list rather than keep state on the holder. I state in the doc comment that it must not return null, rather than adding a fallback. Existing subclasses that do not override the hooks get exactly today's output, and nothing public changes name or signature.

A test should pin down that the default list for an item with all four flags set is the four names in the current order, and that an empty list still gives Info2 empty text. On a phone, a subclass returning three names should produce a new-line separator, and one returning a name for an item with no last visit should keep InfoPanel visible. For the drawable, HasSalesTaken plus HasOrdersTaken should still yield InfoSaleTaken, and an override returning 0 should clear the compound drawable.

Nothing outside this class needs to change for this. Whether the owner and info row holders want to use the hooks is a separate decision for those classes.

@@ -2,7 +2,9 @@
  * Draws one customer row: name, address, avatar, status icons and the last-visit line.
  * InitializeViews rearranges the base layout once per holder, with different layouts for phones
  * and larger screens. OnUpdate then fills the row for each item and, on phones, hides the info
- * panel when it has nothing to show. SetImage is virtual so subclasses can change the avatar.
+ * panel when it has nothing to show. SetImage is virtual so subclasses can change the avatar;
+ * GetInfoImageNames and GetLastVisitDrawableId are virtual so they can change the status icons
+ * and the icon on the last-visit line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,17 +94,9 @@
 
             SetImage(item);
 
-            // Icons appear in a fixed order: offer, explicitly planned, employee visit,
-            // contravisit. They are rendered as inline icon text.
-            IList<string> infoImageNames = new List<string>();
-            if (item.HasOffers)
-                infoImageNames.Add("InfoOffer");
-            if (item.IsExplicitlyPlanned)
-                infoImageNames.Add("CustomerExplicitNextVisit");
-            if (item.IsEmployeeVisited)
-                infoImageNames.Add("CustomerEmployeeVisit");
-            if (item.IsContravisited)
-                infoImageNames.Add("CustomerContravisit");
+            // The status icons come from GetInfoImageNames and are rendered as inline icon text.
+            // Their count also drives the phone layout below.
+            IList<string> infoImageNames = GetInfoImageNames(item);
 
             if (infoImageNames.Count > 0)
             {
@@ -117,14 +111,8 @@
             if (hasLastVisit)
             {
                 StringBuilder lastVisitText = new StringBuilder();
-                int drawableID = 0;
-
-                // A sale icon takes precedence over an order icon; with neither, drawableID stays
-                // 0 and the icon is cleared.
-                if (item.HasSalesTaken)
-                    drawableID = Resource.Drawable.InfoSaleTaken;
-                else if (item.HasOrdersTaken)
-                    drawableID = Resource.Drawable.InfoOrderTaken;
+                // GetLastVisitDrawableId picks the icon; with 0 or less the icon is cleared.
+                int drawableID = GetLastVisitDrawableId(item);
 
                 if (!string.IsNullOrEmpty(item.LastVisitDate))
                 {
@@ -171,5 +159,40 @@
             // no layer, the plain placeholder and 0.5.
             SetMaskedIcon(item.ImagePath, item.IsVisited ? "CustomersVisitedLayer" : null, item.IsVisited ? Resource.Drawable.CustomersVisitedPlaceholder : Resource.Drawable.CustomersPlaceholder, item.IsVisited ? 1.0f : 0.5f);
         }
+
+        /// <summary>
+        /// Returns the names of the status icons shown in Info2, in display order. By default the
+        /// order is offer, explicitly planned, employee visit, contravisit. Subclasses can add,
+        /// drop or reorder names; the count also decides whether the last-visit label and value
+        /// share a line on phones and whether the info panel is shown there. Called on every
+        /// update; must return a new list and not null.
+        /// </summary>
+        protected virtual IList<string> GetInfoImageNames (R item)
+        {
+            IList<string> infoImageNames = new List<string>();
+            if (item.HasOffers)
+                infoImageNames.Add("InfoOffer");
+            if (item.IsExplicitlyPlanned)
+                infoImageNames.Add("CustomerExplicitNextVisit");
+            if (item.IsEmployeeVisited)
+                infoImageNames.Add("CustomerEmployeeVisit");
+            if (item.IsContravisited)
+                infoImageNames.Add("CustomerContravisit");
+            return infoImageNames;
+        }
+
+        /// <summary>
+        /// Returns the drawable shown to the right of the last-visit line, or 0 for none. Only
+        /// called when the row has a last visit. By default a sale icon takes precedence over an
+        /// order icon.
+        /// </summary>
+        protected virtual int GetLastVisitDrawableId (R item)
+        {
+            if (item.HasSalesTaken)
+                return Resource.Drawable.InfoSaleTaken;
+            if (item.HasOrdersTaken)
+                return Resource.Drawable.InfoOrderTaken;
+            return 0;
+        }
     }
 }
